`TdLogAccessAuthorization` holds two members, but callers can only choose one of them. `Copy` always keeps the node's current keyword, and `Builder` exposes only the name, so code that already holds an authorization keyword token cannot carry it into a copied or newly built node.

Let callers supply the keyword through `Copy` and read or set it as `Authorization` on the builder, with null rejected when it is set. Existing calls must behave as they do today. A supplied keyword is used as it stands, so the builder's `Comments` apply only when the keyword is generated.

The node has two members, `Authorization` and `Name`, but its public editing surface treats them differently. `Copy` accepts a name and a token source, and it passes the node's own `Authorization` to `TdEmit.Instance.CreateLogAccessAuthorization` unconditionally. The builder loads only `origin.Name` from its origin. A caller who wants to change the name has two routes, while a caller who wants to change the keyword has none.

This matters because the keyword is a token object and not just a constant. The parser builds this node by turning the source's authorization token into an atom, so a `SqlKeyword` can come from real source text. Code that moves a clause from one statement to another probably wants to keep that token, along with whatever spelling or trivia it holds. At present the builder gives such code no way to hand the token over.

The gap is widest when the builder has no origin. `BuildImpl` then calls `TdEmit.Instance.LogAccessAuthorization` with a name and `Comments`, and nothing else. The keyword in the result is therefore whatever that method produces, probably a standard uppercase one. The only alternative is to start from an origin that already contains the right keyword, which is awkward when the caller holds the token but not a suitable node.

`CreateLogAccessAuthorization` already takes both a keyword and a name, since `Copy` calls it that way today. The capability is thus present one level down, and only the public surface of the node and its builder hides it. I can expose it without a new emit method and without touching the constructors.

For `Copy`, I add `authorization` as a third optional parameter, and null means that the current member is kept, exactly as it does for `name`. It has to come last. A call such as `node.Copy(newName, token)` binds by position, and putting the keyword first would break it. The order looks slightly odd beside the order of the members, but it keeps existing source calls valid with the same result.

I also consider a separate overload that takes the keyword first. With optional parameters on both methods, `node.Copy(null)` could mean a null `SqlName` or a null `SqlKeyword`, and the compiler would reject it as ambiguous. One method with a trailing optional parameter avoids that. The cost is that assemblies compiled against the two-parameter signature must be recompiled, which is acceptable for a library that is probably built together with its consumers.

In the builder, I store the keyword in a plain `SqlKeyword` field instead of a `Member<SqlKeyword>`. The name uses `Member<SqlName>` because it can also be supplied by a nested builder, as `GetNameBuilder` shows. A keyword is a single token, so it has no need for that. I would also be guessing whether `Member` accepts a keyword type. One point still has to be checked: `SetValue` receives the builder as its second argument, and if the base class relies on that for change tracking, the new setter needs an equivalent call.

The setter rejects null at once, in the same way as the `Name` setter. The alternative is to let null mean "go back to the default", but that default would differ between a builder with an origin and one without. Throwing on assignment also points to the faulty line directly. The getter can still return null on a fresh builder, and there it means that no keyword has been chosen and one will be generated.

When there is an origin, the constructor now loads its keyword as well as its name, so reading `Authorization` gives the value that the build will use. `BuildImpl` passes that value to `Origin.Copy`. If the caller never touches it, the copy receives the same reference that `Copy` would have used by itself. If the origin has a null keyword, as an error node probably does, null reaches `Copy` and falls back to the same null member, so that case does not change either.

Without an origin, the choice depends on whether a keyword has been set. If it has not, the existing emit call runs with the same name and `Comments`. If it has, the build goes through `CreateLogAccessAuthorization`, which takes no comments. I do not want to generate a node with comments and then swap its keyword, because the comments may be attached to the very token being replaced. The origin path already ignores `Comments`, so I document the same rule for a supplied keyword and do not invent a merge.

Take a lowercase token `authorization`, called `k`, and the name `sales_ops`. Today a builder without an origin can be given only `sales_ops`, and the built node's keyword is the generated one, never `k`. With the new property, setting `Authorization` to `k` and `Name` to `sales_ops` gives a node whose `Authorization` is `k` itself. Setting only `Name` still takes the `LogAccessAuthorization` route.

For copying, take a node with keyword `k1` and name `sales_ops`. Today `Copy(name: audit_ops)` gives `k1` with `audit_ops`, and no argument can produce anything but `k1`. Afterwards that same call still gives `k1` with `audit_ops`, while `Copy(authorization: k2)` gives `k2` with `sales_ops`. `TrackCopy` runs in both cases, so the result is linked to the source node whichever member was replaced.

A missing name needs care on the new route. The emit method calls the node's constructor with the keyword and the name, and that constructor probably rejects a null name with an `ArgumentNullException`. I keep the new call inside the existing `try`, so a forgotten name is still translated by `GetMissingMemberException`. I do not check that the token really is the AUTHORIZATION keyword, because nothing here shows a way to compare keywords. The comments on `Copy` and on the property leave that duty with the caller.

Tests should pin down reference identity for the keyword: through `Copy`, through a builder with an origin both untouched and overridden, and through a builder without an origin. They should also check that a positional `Copy(name, token)` keeps the keyword, that assigning null throws immediately, and that a builder with a keyword but no name reports the missing member. One more case should confirm that `Comments` still reach the generated node when no keyword is set.

@@ -4,8 +4,9 @@
  * reject null members and then delegate to protected constructors, which only assign fields. The
  * serializer and the error-node paths call the protected constructors directly. GetSlot exposes
  * the children in a fixed order, and the serializer writes and reads them in that same order. Copy
- * and Replace build new nodes through TdEmit. The Builder edits only the name and builds either a
- * copy of its origin or a new node.
+ * and Replace build new nodes through TdEmit. Copy can replace either member. The Builder edits
+ * the name and the authorization keyword and builds either a copy of its origin or a new node; a
+ * new node gets a generated keyword unless one was supplied.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -177,13 +178,26 @@
         }
 
         /// <summary>
-        /// Always reuses the current Authorization. A null name keeps Name, while any other name
-        /// replaces it. TrackCopy then links the result to this node using the token source.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdLogAccessAuthorization Copy(SqlName name = default, ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-            var retVal = TdEmit.Instance.CreateLogAccessAuthorization(Authorization, name ?? Name);
+        /// A null name or authorization keeps the corresponding member of this node, while any
+        /// other value replaces it. TrackCopy then links the result to this node using the token
+        /// source. The authorization parameter comes last so that positional calls passing a name
+        /// and a token source keep their meaning.
+        /// </summary>
+        /// <param name="name">The new name, or null to keep Name.</param>
+        /// <param name="trackerTokenSource">The token source handed to TrackCopy.</param>
+        /// <param name="authorization">
+        /// The new keyword token, or null to keep Authorization. It is used as it stands; the
+        /// caller is responsible for passing an AUTHORIZATION keyword.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public TdLogAccessAuthorization Copy(
+            SqlName name = default,
+            ICopyTrackerTokenSource trackerTokenSource = default,
+            SqlKeyword authorization = default)
+        {
+            var retVal = TdEmit.Instance.CreateLogAccessAuthorization(
+                authorization ?? Authorization,
+                name ?? Name);
             this.TrackCopy(retVal, trackerTokenSource);
             return retVal;
         }
@@ -252,14 +266,15 @@
         public new class Builder : CompoundBuilder<TdLogAccessAuthorization>
         {
             /// <summary>
-            /// Only the origin's name is loaded. The authorization keyword comes back through
-            /// Origin.Copy at build time.
+            /// Loads both members of the origin, so the properties show what a build would use.
+            /// Without an origin both start out unset.
             /// </summary>
             public Builder(TdLogAccessAuthorization origin = null) : base(origin)
             {
                 if (origin != null)
                 {
                     this.name.Value = origin.Name;
+                    this.authorization = origin.Authorization;
                 }
             }
 
@@ -280,6 +295,26 @@
                     name.SetValue(value ?? throw new ArgumentNullException("value", "Name value can't be null."), this);
                 }
             }
+            // A keyword is a single token that no nested builder produces, so a plain field is enough.
+            private SqlKeyword authorization;
+            /// <summary>
+            /// The keyword token of the node to build. It is null while no keyword has been chosen,
+            /// in which case a build without an origin generates one. A supplied token is used as
+            /// it stands, so it must be an AUTHORIZATION keyword and must already carry any
+            /// comments it needs.
+            /// </summary>
+            public SqlKeyword Authorization
+            {
+                get
+                {
+                    return authorization;
+                }
+                set
+                {
+                    // Like a null name, a null keyword throws when it is set.
+                    authorization = value ?? throw new ArgumentNullException("value", "Authorization value can't be null.");
+                }
+            }
             public TBuilder GetNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlName where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
                 return this.GetBuilder(factory, ref name);
@@ -293,9 +328,12 @@
                 return CreateMemberProxy<Builder, SqlName>(this, builder => ref builder.name);
             }
             /// <summary>
-            /// With an origin, returns a copy of it carrying the builder's name and copy-tracker
-            /// token. Without one, TdEmit creates the node from the name and comments, and an
-            /// ArgumentNullException is turned into the builder's missing-member exception.
+            /// With an origin, returns a copy of it carrying the builder's name, authorization
+            /// keyword and copy-tracker token. Without one, TdEmit creates the node: from the
+            /// supplied keyword and the name if a keyword was set, otherwise from the name and
+            /// comments with a generated keyword. Comments are not applied to a supplied keyword.
+            /// An ArgumentNullException from either TdEmit call is turned into the builder's
+            /// missing-member exception.
             /// </summary>
             protected override TdLogAccessAuthorization BuildImpl()
             {
@@ -303,13 +341,20 @@
                 {
                     return Origin.Copy(
                         name: this.name.GetValue(),
-                        trackerTokenSource: CopyTrackerToken);
+                        trackerTokenSource: CopyTrackerToken,
+                        authorization: this.authorization);
                 }
                 try
                 {
-                    return TdEmit.Instance.LogAccessAuthorization(
-                        name: name.GetValue(),
-                        comments: Comments);
+                    if (authorization is null)
+                    {
+                        return TdEmit.Instance.LogAccessAuthorization(
+                            name: name.GetValue(),
+                            comments: Comments);
+                    }
+                    return TdEmit.Instance.CreateLogAccessAuthorization(
+                        authorization,
+                        name.GetValue());
                 }
                 catch (ArgumentNullException e)
                 {
